When an enemy is hit, its health bar fill snaps straight to the new size, so a big hit is easy to miss during the two seconds the bar is shown. I'd like an optional setting, adjustable per enemy in the inspector, that makes the fill slide down to the new health at a chosen speed. By default the bar should keep jumping instantly as it does today.

Today `UpdateBlood` works out the new fill size as the full-health `scale` with its y multiplied by health over `healthMax`. It writes that straight into `showBlood[0].transform.localScale`. `Update` then places the fill between `top` and `showBlood[1]` using the ratio of the current y to `scale.y`. So the bar moves from old health to new health in one frame. Nothing in the component lets the change play out over time, even though the entry point is called `BeginTween`.

I want a public `shrinkSpeed`, measured in full bars per second, with 0 meaning "instant". When it is positive, `UpdateBlood` does not write the scale. It stores the new size as a target and marks the fill as shrinking. `Update` then moves the fill's local scale toward that target with `Vector3.MoveTowards`, using a step of `shrinkSpeed * scale.y * Time.deltaTime`, and clears the flag once the target is reached. The step runs before the positioning line. That line already reads the live `localScale.y`, so the fill's position follows the shrinking size without any extra work. I prefer a fixed rate over a Lerp toward the target. A rate gives a predictable speed and actually arrives at the target, and a Lerp never quite does.

The flag matters. Without it, a default-zero `targetScale` would start dragging the fill toward nothing from the first frame, before any hit has happened. The dead branch also needs care. It collapses the fill to zero, and a pending slide must not overwrite that on the next frame, so that branch clears the flag before setting the zero scale. On a second hit during a slide, `UpdateBlood` simply replaces the target, and the fill carries on from wherever it is now. Only y ever differs between the current size and the target, because both come from `scale`, so `MoveTowards` on the whole vector only moves y. The slide keeps running even after `FadeTime` hides the bars, which is harmless.

Example with `scale.y` of 1 and `healthMax` 120: health drops from 120 to 60. With `shrinkSpeed` at 0, which is the default, the fill's y becomes 0.5 in the same call, as it does now. With `shrinkSpeed` at 0.5, the target y is 0.5, and the fill loses 0.5 of its length per second. It takes one second to arrive, well inside the two seconds the bar stays visible. Halfway through, y is about 0.75, and the fill sits a quarter of the way from `showBlood[1]` toward `top`.

Callers add `BeginTween` to `hitDamage` and rely on its dead/alive return value. That result stays exactly as it is, because the health test is untouched. The test scenes build the component without setting the new field, so they keep the instant behaviour. A test should check three things: with the speed at 0 the scale changes right away; with a positive speed the scale is unchanged right after the hit and reaches the target after enough frames; and a killing hit leaves the fill at zero even while a slide is still pending.

@@ -16,6 +16,10 @@
     BaseEnemy enemy;
 
     float FadeTime = 0;//记录那种存在几秒
+    // How fast the fill slides down after a hit, in full bars per second; 0 keeps the instant jump.
+    public float shrinkSpeed = 0;
+    Vector3 targetScale;
+    bool shrinking = false;
     // Use this for initialization
     void Start()
     {
@@ -42,6 +46,14 @@
         showBlood[1].transform.LookAt(Camera.main.transform.position);
         showBlood[0].transform.eulerAngles = new Vector3(showBlood[0].transform.eulerAngles.x, 0, 90);
         showBlood[1].transform.eulerAngles = new Vector3(showBlood[1].transform.eulerAngles.x, 0, 90);
+        if (shrinking)
+        {
+            showBlood[0].transform.localScale = Vector3.MoveTowards(showBlood[0].transform.localScale, targetScale, shrinkSpeed * scale.y * Time.deltaTime);
+            if (showBlood[0].transform.localScale == targetScale)
+            {
+                shrinking = false;
+            }
+        }
         // Places the fill between top and showBlood[1] by its scale ratio: ratio 1 puts it at
         // showBlood[1], ratio 0.5 halfway to top.
         showBlood[0].transform.position = top.transform.position - (top.transform.position - showBlood[1].transform.position) * (showBlood[0].transform.localScale.y / scale.y);
@@ -64,7 +76,16 @@
             Vector3 currentScale = scale;
             // E.g. health 30 of healthMax 120 leaves 0.25 of the full y size.
             currentScale.y *= (float)enemy.attributes.health / enemy.healthMax;
-            showBlood[0].transform.localScale = currentScale;
+            if (shrinkSpeed > 0)
+            {
+                // Let Update slide the fill down to the new size instead of jumping.
+                targetScale = currentScale;
+                shrinking = true;
+            }
+            else
+            {
+                showBlood[0].transform.localScale = currentScale;
+            }
         }
         if (enemy.attributes.health > 0)
         {
@@ -74,6 +95,7 @@
         {
             // At zero or less health the fill is collapsed, and true tells the caller the enemy is
             // dead.
+            shrinking = false;
             showBlood[0].transform.localScale = new Vector3(0, 0, 0);
             return true;
         }
